The map data gives the paths between cities only as a flat list of point groups, each stored with a fixed "from" and "to" city. Any code that wants to know whether two cities are joined, or which cities can be reached from a given one, has to loop over that list itself. It also has to remember to check both directions and to cope with the list being null. The map data should answer these questions itself: the path joining two cities in either direction, and the cities directly connected to a given city, with no extra guards needed.

MapItem holds what the loader reads for a dungeon map: backgrounds, cities and pointGs. A PointGroup has integer from and to fields that name city indexes, an origin position and an optional list of points. The class doc says a list stays null when its section is missing or empty, and the PointGroup doc says points is null when a group has none. That is all the structure there is. Nothing on MapItem relates a city to the paths that touch it.

For now the viewer walks pointGs only to draw every group. Any gameplay question is left to whoever asks it, such as "is city 3 reachable from city 1" or "where can the player go next from here". Each answer needs a null check on pointGs, a loop, and a comparison against both from and to. The direction part is easy to get wrong. A group stored as from 3 to 1 is the path between 1 and 3, but a naive lookup of from == 1 && to == 3 misses it. That makes the map look disconnected when it is not.

I want the answer to live next to the data. A small predicate on PointGroup, connects(cityA, cityB), is true when the group joins the two cities in either order. MapItem then gains two lookups built on the same idea. findPointGroup(cityA, cityB) returns the first group that connects them, or null. getConnectedCities(index) returns the indexes of every city one path away.

I considered a directed lookup that matches only from and to exactly. It would be simpler, but it pushes the both-ways check back onto every caller, and that is the awkwardness I am removing. The one cost of matching either way is that a caller walking the points needs to know which end they start from. So findPointGroup's doc says to compare the result's from with cityA. The stored data is left exactly as loaded, with no reversed copy of the points. I also considered building a dictionary of neighbours once. That would need MapItem to know when the loader has finished filling pointGs, since the loader adds to the lists after construction. A linear scan is fine for the handful of paths a dungeon map has and stays correct if the list changes.

The null cases follow the class's own rule that absent sections leave lists null. findPointGroup returns null when pointGs is null, the same as when no group matches. getConnectedCities always returns a fresh, non-null list, empty when pointGs is null or the city has no paths, so callers can loop over it directly. A group whose from and to are the same city adds that index once. A pair of cities joined by more than one group, or by groups in both directions, also appears once, because the add is skipped when the list already contains the index. findPointGroup returns the first such group in pointGs order. The neighbour list keeps pointGs order too, which makes the result predictable for display.

As an example, take pointGs holding three groups in this order: from 1 to 2, from 3 to 1, and from 2 to 3. Today, finding the path between 1 and 3 by matching from 1 and to 3 finds nothing. findPointGroup(1, 3) returns the second group, whose from is 3, telling the caller its points run towards city 1. getConnectedCities(1) gives 2 then 3. getConnectedCities(4) gives an empty list. With pointGs null, findPointGroup(1, 2) is null and getConnectedCities(1) is empty instead of throwing.

No existing member changes name, type or behaviour. The loader still creates and fills the same properties, and the viewer and DungeonPoints keep reading them as before. The additions are methods, so they do not collide with the snake_case properties. They follow the lowercase naming the loader uses for load. The class summary and the PointGroup summary each gain a sentence so the docs mention the lookups and that paths count both ways.

A test should pin down several cases. The reversed match in findPointGroup should return the stored group unchanged. getConnectedCities should remove duplicates, keep pointGs order, and return an empty list when pointGs is null. connects should be true for both argument orders and false when only one end matches.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plain data for one dungeon map, filled by MapLoader.load. A list stays null when its section
-    /// is absent or empty in the source.
+    /// is absent or empty in the source. Paths between cities can be looked up with findPointGroup
+    /// and getConnectedCities, which treat every path as usable in both directions.
     /// </summary>
     public class MapItem
     {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// The path between cities "from" and "to". points is null when the group has no points.
+        /// The path joins the two cities in both directions, see connects.
         /// </summary>
         public class PointGroup
         {
@@ -64,6 +66,14 @@
             public float position_z { get; set; }
             
             public List<Point> points { get; set; }
+
+            /// <summary>
+            /// True when this path joins the two cities, in either direction.
+            /// </summary>
+            public bool connects(int cityA, int cityB)
+            {
+                return (from == cityA && to == cityB) || (from == cityB && to == cityA);
+            }
         }
 
         public class Point
@@ -85,5 +95,50 @@
         public String background_atlas_name { set; get; }
         public List<City> cities { set; get; }
         public List<PointGroup> pointGs { set; get; }
+
+        /// <summary>
+        /// Returns the first path joining the two cities in either direction, or null when there is none.
+        /// Compare the result's from with cityA to know whether its points start at cityA.
+        /// </summary>
+        public PointGroup findPointGroup(int cityA, int cityB)
+        {
+            if (pointGs == null)
+            {
+                return null;
+            }
+            foreach (PointGroup group in pointGs)
+            {
+                if (group.connects(cityA, cityB))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the cities joined to the given city by a path, once each, in pointGs order.
+        /// The list is empty, never null, when pointGs is null or the city has no paths.
+        /// </summary>
+        public List<int> getConnectedCities(int index)
+        {
+            List<int> result = new List<int>();
+            if (pointGs == null)
+            {
+                return result;
+            }
+            foreach (PointGroup group in pointGs)
+            {
+                if (group.from == index && !result.Contains(group.to))
+                {
+                    result.Add(group.to);
+                }
+                else if (group.to == index && !result.Contains(group.from))
+                {
+                    result.Add(group.from);
+                }
+            }
+            return result;
+        }
     }
 }
